The level menu has no way to pick up where the player left off. The last level a player started is saved and read back when the menu opens, but nothing uses it, so returning players have to find the right level button themselves. Add a continue option the menu's UI can call (ContinueGame). It should resume the last started level if that level is still unlocked, and otherwise open the furthest unlocked level. It must never open a locked level. The menu should also be able to show, on an optional label, which level continue will open.

Today the menu reads four saved values in `LoadPlayerData`. When the "pclevel" key exists, its value goes into `p_currentLevel`, and nothing in the menu reads that value before `LoadGame` overwrites it. `LoadGame(id)` accepts a level only when `id<=p_endedLevel+1 && id<=p_maxLevel`. It then stores the id in `p_currentLevel`, saves, and loads scene 2. So the data needed for a continue button is already there, but the only entry point is a specific level button.

I want a public method the continue button can call, `ContinueGame`, which routes through `LoadGame`. That way the existing lock check, the save of "pclevel" and the scene load stay in one place. I am not copying the body of `LoadGame`, because two copies of the unlock rule would drift apart. I also don't want the button to call `LoadGame` with the stored level directly. A stale or too-high "pclevel" would then just do nothing, and a continue button that silently ignores a click is worse than one that opens something sensible.

The decision about which level to open goes into a small private helper, `ContinueLevel`, so the optional label and the button always agree. It starts from the furthest unlocked level, `p_endedLevel + 1`. It clamps that down to `p_maxLevel` and up to 1. It returns `p_currentLevel` only if a level was actually saved and that level lies between 1 and that furthest level. Otherwise it returns the furthest level.

Whether a level was saved matters because `p_currentLevel` defaults to 1. Without a flag I could not tell "never played" from "last played level 1". Both happen to give sensible answers, but the fallback should be the furthest unlocked level, not whatever the default is. So a private `p_hasCurrent` field is set to true inside the existing `HasKey("pclevel")` branch. No new key is written, and the stored format stays exactly as it is.

Some examples. With `p_endedLevel` 2 and a saved "pclevel" of 2, the furthest unlocked level is 3 and 2 is within range, so continue opens level 2. Today there is no such action at all. With `p_endedLevel` 2 and a saved "pclevel" of 5, the saved value is above 3. Continue falls back to 3, and `LoadGame(3)` passes its own check. With no "pclevel" and `p_endedLevel` 10, the sum is 11, which is clamped to `p_maxLevel` 10. `LoadGame(10)` passes both conditions.

The clamp to at least 1 covers damaged saved data. If "pelevel" were negative, say -1, the furthest level would be 0, and without the clamp `LoadGame(0)` would pass (0 ≤ 0 and 0 ≤ 10) and start a level 0. With the clamp, continue asks for level 1. `LoadGame(1)` then rejects it because 1 is not ≤ 0, so nothing happens, which matches how a locked level button behaves.

For the label, I add a public `Text continueText` field beside the other inspector references. After `UpdateStars (6)` in `Start`, if the field is set, it shows "Level " plus the continue level. The field is optional on purpose: the program's setup wires `star`, `blocked`, `load` and `btn` but nothing else, so that setup must keep working with the field left empty. The null check is there only for that reason. `Text` comes from `UnityEngine.UI`, which the file already imports. Nothing existing changes: `LoadGame`, `LoadMenu`, `UpdateStars` and the saved keys behave as before, and the new method is only reached when a UI element calls it.

A test should pin down these cases: a saved unlocked level is resumed; a saved level beyond the unlocked range falls back to `p_endedLevel + 1`; the fallback never exceeds `p_maxLevel`; and with no saved data at all, continue opens level 1, because `p_endedLevel` is 0. In the cases where `LoadGame` accepts the level, it should also check that after `ContinueGame` the "pclevel" key holds the chosen level and the `load` object is active.

@@ -7,6 +7,7 @@
 	
 	private int 		p_currentLevel	= 1;				// current level
 	private int 		p_endedLevel	= 0;				// ended level
+	private bool		p_hasCurrent	= false;			// current level was saved
 	
 	private int 		p_Score			= 0;				// current Score
 	private int 		p_Money			= 0;				// current Money
@@ -15,6 +16,7 @@
 	public Sprite		blocked;							// need sprite to lock level btns
 	public Sprite[]		star;								// sprites of stars
 	public GameObject[]	btn;								// btns for levels
+	public Text			continueText;						// optional label for the continue btn
 		
 	public GameObject	load;
 	void Start()
@@ -25,6 +27,10 @@
 		Debug.Log (p_endedLevel);
 		// Only the first six buttons are updated, so btn needs at least six entries.
 		UpdateStars (6);
+		if(continueText != null)
+		{
+			continueText.text = "Level " + ContinueLevel().ToString ();	// show where continue leads
+		}
 	}
 	
 	// update stars and unlock
@@ -87,6 +93,26 @@
 			Application.LoadLevel(2);						// load open game level
 		}
 	}
+	// level that continue opens: the last started level if it is still open,
+	// otherwise the furthest unlocked level
+	private int ContinueLevel()
+	{
+		int last = p_endedLevel + 1;						// furthest unlocked level
+		if(last > p_maxLevel)
+			last = p_maxLevel;
+		if(last < 1)
+			last = 1;
+		if(p_hasCurrent && p_currentLevel >= 1 && p_currentLevel <= last)
+			return p_currentLevel;							// resume last started level
+		return last;
+	}
+	
+	// continue game from the menu
+	public void ContinueGame()
+	{
+		LoadGame(ContinueLevel());							// same lock check and save as level btns
+	}
+	
 	public void LoadMenu()
 	{
 		Application.LoadLevel(0);							// load menu
@@ -102,6 +128,7 @@
 		if(PlayerPrefs.HasKey("pclevel"))
 		{
 			p_currentLevel = PlayerPrefs.GetInt("pclevel");
+			p_hasCurrent = true;
 		}
 		
 		// ended lvl
